When an icon does not react to a click, the NGUIInput action gives no clue why. A missing controller reference means nothing is attached, silently. A click, double-click or press with an unassigned left or right event, or with any other button, also vanishes without a trace. Please make the missing controller produce a console warning each time the state is entered. Also add an inspector switch, off by default, that logs the outcome of every click, double-click and press, telling button down from button up. Which events reach the FSM must not change.

The action has two silent ways of doing nothing. In AddEvents, all subscriptions sit inside a check that nguiIconController is not null, and nothing handles the other case. The state is entered, no handler is attached, and the FSM waits for input that cannot arrive. From outside, that looks the same as a user who has not clicked yet.

The second silent path is in the three callbacks that choose by mouse button. OnSingleClick, OnDblClick and OnPress compare HUDSystem.CurrentButton with LeftMouse and then RightMouse, and send the matching event only if it is assigned. An empty slot falls through quietly, and so does any button that is neither left nor right. Someone wiring an icon cannot tell a wrong slot from a wrong button, or either of those from a callback that never came.

These two cases deserve different treatment. A missing controller is hardly ever intended, since the action has no other source of input, so I warn about it unconditionally in an else branch of AddEvents. It costs one line per state entry and cannot repeat while the state stays active. An unassigned event, on the other hand, is often deliberate: an icon that only cares about right clicks leaves the left slot empty. Warning on every left click there would bury real problems, so that part goes behind a public bool, logButtons, which is false unless someone ticks it.

With the switch on, I want to report the successful case as well as the dropped ones. If only failures were logged, silence after a click would still mean either that the event was sent or that the callback never arrived. Reporting every outcome removes that doubt: no line at all means the click did not reach this action. The message has to come before Fsm.Event, because sending an event may lead to a transition, and the log reads best when the cause precedes whatever follows from it.

Take an action built with rightClickEvent set to new FsmEvent("RightClick") and leftClickEvent left null, which is how a test in the program constructs it. A left click today enters the LeftMouse branch, finds leftClickEvent null and ends with no output. With logButtons on, it still sends nothing, but the console line ends in "Click with LeftMouse: leftClickEvent is not assigned, nothing is sent". A right click sends RightClick as it does now, preceded by a line ending in "Click with RightMouse: sending RightClick from rightClickEvent". With the switch off, both clicks behave and look exactly as they do today.

I considered folding the three callbacks into one shared method that picks the event, logs and sends. It would be shorter, but it would rewrite the dispatch in a change that is meant only to observe it. Keeping the existing comparisons and Fsm.Event calls as they stand makes it easy to see that the relayed events are the same. Each branch just passes its slot's name and value to a small LogButton helper, and a final else passes null for both to mean that the button has no slot. The helper returns at once when the switch is off, so no message is built in normal play.

OnPress needs one more detail. Its comment says the same event fires when the button goes down and when it comes up, because the flag is not read. Two identical log lines per physical press would be confusing, so I use the flag to label them "Press down" and "Press up". That makes the comment untrue as worded, so it has to say that the flag only labels the log line and that the same event still fires both ways.

For identification, every message starts with the FSM name and the state name, and Owner is passed as the log context so that selecting the line in the console leads to the game object. I use Debug from UnityEngine, which the action already depends on. The helper reads HUDSystem.CurrentButton again rather than taking it as an argument; it runs synchronously inside the callback, so the value is probably the one just compared, though I have not confirmed how that property is computed.

A plain bool suits the switch better than an FSM variable. An action created in code with an object initializer gets false without further setup, and there is no null variable to worry about. The initializer in the existing test still compiles and gets the quiet behaviour. Saved FSMs without a value for the new field should probably load it as false, but that is worth checking by opening one in the editor.

Tests should pin down that entering with a null controller produces one warning, and that with a controller present there is none. With the switch on, they should cover an assigned slot, an empty slot and a button other than left or right, for click, double-click and press, and check both press labels. With the switch off, the same inputs should log nothing. In all of these the events sent must be identical whichever way the switch is set.

@@ -44,6 +44,13 @@
     public FsmEvent inputEvent;
     public FsmEvent sliderEvent;
 
+    /// <summary>
+    /// Off by default, because leaving a left or right event unassigned is often intended. The
+    /// warning about a missing controller does not depend on this switch.
+    /// </summary>
+    [Tooltip("Logs the outcome of each click, double-click and press, including those that send no event")]
+    public bool logButtons;
+
     public override void OnEnter()
     {
       base.OnEnter();
@@ -77,6 +84,10 @@
         nguiIconController.InputEvent        += OnInput;
         nguiIconController.SliderEvent       += OnSliderChange;
       }
+      else
+      {
+        Debug.LogWarning(LogPrefix() + "nguiIconController is missing, no input will be relayed", Owner);
+      }
     }
 
     private void RemoveEvents()
@@ -106,28 +117,36 @@
     {
       if(HUDSystem.CurrentButton == UICamera.MouseButton.LeftMouse)
       {
+        LogButton("Click", "leftClickEvent", leftClickEvent);
         if(leftClickEvent != null)
           Fsm.Event(leftClickEvent);
       }
       else if(HUDSystem.CurrentButton == UICamera.MouseButton.RightMouse)
       {
+        LogButton("Click", "rightClickEvent", rightClickEvent);
         if(rightClickEvent != null)
           Fsm.Event(rightClickEvent);
       }
+      else
+        LogButton("Click", null, null);
     }
 
     void OnDblClick(NGUIEventHandler handler)
     {
       if(HUDSystem.CurrentButton == UICamera.MouseButton.LeftMouse)
       {
+        LogButton("Double-click", "leftDblClickEvent", leftDblClickEvent);
         if(leftDblClickEvent != null)
           Fsm.Event(leftDblClickEvent);
       }
       else if(HUDSystem.CurrentButton == UICamera.MouseButton.RightMouse)
       {
+        LogButton("Double-click", "rightDblClickEvent", rightDblClickEvent);
         if(rightDblClickEvent != null)
           Fsm.Event(rightDblClickEvent);
       }
+      else
+        LogButton("Double-click", null, null);
     }
 
     /// <summary>
@@ -152,21 +171,51 @@
     }
 
     /// <summary>
-    /// The press flag is not read, so the same event fires when the button goes down and when it
-    /// comes up.
+    /// The press flag only labels the log line, so the same event fires when the button goes down
+    /// and when it comes up.
     /// </summary>
     void OnPress(NGUIEventHandler handler, bool press)
     {
+      string callback = press ? "Press down" : "Press up";
       if(HUDSystem.CurrentButton == UICamera.MouseButton.LeftMouse)
       {
+        LogButton(callback, "leftPressEvent", leftPressEvent);
         if(leftPressEvent != null)
           Fsm.Event(leftPressEvent);
       }
       else if(HUDSystem.CurrentButton == UICamera.MouseButton.RightMouse)
       {
+        LogButton(callback, "rightPressEvent", rightPressEvent);
         if(rightPressEvent != null)
           Fsm.Event(rightPressEvent);
       }
+      else
+        LogButton(callback, null, null);
+    }
+
+    /// <summary>
+    /// Called before the event is sent, so the line precedes any transition it causes. A null
+    /// eventField means that the current button has no event of its own.
+    /// </summary>
+    private void LogButton(string callback, string eventField, FsmEvent fsmEvent)
+    {
+      if(!logButtons)
+        return;
+
+      string outcome;
+      if(eventField == null)
+        outcome = "only the left and right buttons are relayed, nothing is sent";
+      else if(fsmEvent == null)
+        outcome = eventField + " is not assigned, nothing is sent";
+      else
+        outcome = "sending " + fsmEvent.Name + " from " + eventField;
+
+      Debug.Log(LogPrefix() + callback + " with " + HUDSystem.CurrentButton + ": " + outcome, Owner);
+    }
+
+    private string LogPrefix()
+    {
+      return "NGUIInput in FSM '" + Fsm.Name + "', state '" + State.Name + "': ";
     }
 
     void OnSelect(NGUIEventHandler handler, bool selected)
